The only web method that sets in-cargo spaces on transfer details overwrites every row, so cargo spaces already picked by hand are lost when just a few rows are blank. Offer a separate web method, StockInFillEmptyCargoSpace, that fills only rows without one.

StockInChangeQueryCargoSpace takes the detail list and a ktypeid, gets one cargo space for that warehouse and writes incargoid and cargofullnamein onto every row that is not null. That suits a change of in-warehouse, because the old spaces no longer belong to it. It does not suit a list where the warehouse stays the same and only some rows lack a space, since the method never looks at what a row already holds.

I want a second entry point and not a changed rule or an extra argument on the existing one. Pages that call StockInChangeQueryCargoSpace probably rely on the full overwrite, and a web method's parameter list is part of what its script callers depend on. Both methods can share one private body with an onlyEmpty switch, so the lookup and the 0 and empty-string fallbacks are written once. The existing method passes false and gives the same results as now.

Suppose the lookup gives cargoid 3 with the name B-02, and the list has one row with incargoid 7 named A-01 and another with incargoid 0. Today both rows end up with 3 and B-02. StockInFillEmptyCargoSpace leaves the first at 7 and A-01 and gives only the second 3 and B-02. StockInChangeQueryCargoSpace still sets both to 3.

A row counts as blank when incargoid is missing, null, an empty string or 0, because 0 is the value this code itself writes for no cargo. I read it as a string so an empty value from the client does not have to convert to a number. With an empty ktypeid the new method has only 0 and an empty name to offer, so blank rows stay blank and chosen ones survive. It does not check that a kept space belongs to the given warehouse, so a warehouse change should still go through the existing method. Tests should pin the mixed list for both methods, a null row, and the empty ktypeid case. The comment about clearing every row also needs narrowing, as it holds only for the full overwrite.

@@ -89,12 +89,26 @@
         [WebMethod]
         public IHashObjectList StockInChangeQueryCargoSpace(HashObjectList detail, string ktypeid)
         {
+            return FillInCargoSpace(detail, ktypeid, false);
+        }
+
+        /// <summary>
+        /// 只为没有调入货位的明细设置调入货位，已选择的货位保持不变
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList StockInFillEmptyCargoSpace(HashObjectList detail, string ktypeid)
+        {
+            return FillInCargoSpace(detail, ktypeid, true);
+        }
+
+        private IHashObjectList FillInCargoSpace(HashObjectList detail, string ktypeid, bool onlyEmpty)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 IHashObject cargoTemp = new HashObject();
                 // An empty ktypeid sets cargo 0 and an empty name, which clears the in-cargo of
-                // every row. Otherwise the warehouse's cargo space is queried once and applied to
-                // all rows.
+                // every row unless onlyEmpty is set. Otherwise the warehouse's cargo space is
+                // queried once and applied to all rows, or only to blank ones with onlyEmpty.
                 if (string.IsNullOrEmpty(ktypeid))
                 {
                     cargoTemp["cargoid"] = 0;
@@ -109,6 +123,13 @@
                 {
                     if (item != null)
                     {
+                        if (onlyEmpty)
+                        {
+                            // A missing, empty or 0 incargoid means no cargo space is chosen yet.
+                            string incargoid = item.GetValue<string>("incargoid", "");
+                            if (!string.IsNullOrEmpty(incargoid) && incargoid != "0")
+                                continue;
+                        }
                         item["incargoid"] = cargoTemp.GetValue<int>("cargoid", 0);
                         item["cargofullnamein"] = cargoTemp.GetValue<string>("fullname", "");
                     }
